When the updater collects items or folders, there is no way to learn afterwards how much the pass covered. The item handler already offers ItemCount, but collecting an item never moves it, and the folder handler offers no figure at all. Failures are no better: each one replaces the result, status and remarks of the last, so one bad entry looks the same as fifty. After a pass, the item and folder handlers should each tell how many entries they handled and how many failed. This matters most for passes that run without the update action.

The item handler's ItemCount simply returns _itemCount, yet the branch in OnCollect that does the work never touches that field. With _doAction true, an object that reports IsItem goes to ProcessListItem and nothing is noted down; with _doAction false nothing happens after the ensure step at all. So ItemCount gives back whatever the field starts with, presumably zero, however many items come through. A property that looks like an answer but never changes is worse than having none.

The folder handler has the same gap without the misleading property. It ensures a folder, hands it to ProcessFolder, and moves on. In both handlers the catch block stores a code, a status and the exception message on the runner core, -11 for items and -12 for folders. Those are single slots, so a second failure overwrites the first and the number of failures is lost.

I want the tally kept in the handlers, because OnCollect is where the outcome of each result is known. The runner's own totals are shared by every handler, so they cannot say what one folder's pass did. The runner builds an ItemRequestHandler or a FolderRequestHandler for a given destination folder, so figures on the handler map naturally to that folder. The runner also has a containment check built around CommonRequestHandler; that is probably a yes or no question rather than a count, so I leave it out.

For items, the meaning I settle on is "reports IsItem and got through without an exception". In the action branch the increment comes after ProcessListItem returns, so an item that throws halfway counts as failed only and never as both. In the other branch I need a separate test, since today IsItem is not read there. I check listItem for null first: a null object passes quietly in that mode now, and it should not turn into a -11 just because I want to count. The one added cost is reading IsItem during a pass without the action, and if that getter ever throws, the result is recorded as a failure like any other.

Take five non-folder results with doAction false, where four report IsItem and the ensure step throws for the fifth. Under the present lines ItemCount does not move, and the runner holds -11 with one message. Under the new lines ItemCount rises to 4 and FailedCount reads 1, while the -11, the status and the remarks are set just as before. An object that ensures but does not report IsItem lands in neither figure, which is right, because the action would pass it over too.

For folders, take three results where ProcessFolder throws on the second. Today all that survives is -12 and the second folder's message. With the change FolderCount is 2 and FailedCount is 1. A folder counts whether or not _doAction is set, since ProcessFolder is called either way and receives that flag. A failed cast to Folder also ends in the catch, so it counts as a failure. If ProcessFolder collects deeper levels through handlers of its own, as it probably does, those entries belong to those handlers, so each figure covers only the results handed to that one instance.

I deliberately do not reset anything when a collection is prepared. I would have to check whether the request manager makes that call once per pass or once per page, and a reset per page would silently give only the last page's figure. Counting from construction is the safe reading, and I say so in the property comments. If ProcessListItem or ProcessFolder swallows an error internally, the entry counts as handled; the comments speak of exceptions reaching the handler for that reason.

Tests should pin down the mixed item case with doAction both true and false, an item whose processing throws and must raise only FailedCount, an object that does not report IsItem, and the folder case with one failure among several. They should also assert that the runner's result code, status and remarks after a failure are what they are now.

@@ -455,11 +455,18 @@
                             if(this._doAction) {
                                 if(listItem.IsItem) {
                                     this._runnerCore.ProcessListItem(this._runnerCore._action, listItem, listItem.Url);
+                                    this._itemCount++;
                                 }
+                            }
+                            else if(listItem != null && listItem.IsItem) {
+                                // Without the action the item is only counted, so the pass still
+                                // tells how many items the action would cover.
+                                this._itemCount++;
                             }
                         }
                         catch(Exception exp) {
                             refreshItemCache = false;
+                            this._failedCount++;
                             this._runnerCore._actionResult = -11;
                             this._runnerCore._actionStatus = StringResources.ErrorCollecting;
                             this._runnerCore._actionRemarks = exp.Message;
@@ -490,6 +497,22 @@
                 }
             }
 
+            private int _failedCount;
+
+            /// <summary>
+            /// Gets the number of results whose ensure or process step ended in an exception since
+            /// this handler was built.
+            /// </summary>
+            public int FailedCount {
+                get {
+                    return this._failedCount;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of items handled without an exception reaching this handler since
+            /// it was built. Items are counted whether or not the action is carried out.
+            /// </summary>
             public int ItemCount {
                 get {
                     return this._itemCount;
@@ -659,6 +682,7 @@
                                 // this handler's _doAction.
                                 currentFolder = this._runnerCore._destinationList.EnsureFolder(requestResult.ServerRelativeUrl, requestResult.CurrentFolder, true);
                                 this._runnerCore.ProcessFolder(this._runnerCore._action, (Folder)currentFolder, false, this._doAction);
+                                this._folderCount++;
                             }
                         }
                         catch(Exception exp) {
@@ -666,6 +690,7 @@
                             // distinct from the -11 used for items, and are logged as
                             // ErrorPreparingSubFolder.
                             refreshItemCache = false;
+                            this._failedCount++;
                             this._runnerCore._actionResult = -12;
                             this._runnerCore._actionStatus = StringResources.PreparatedOneFolder;
                             this._runnerCore._actionRemarks = exp.Message;
@@ -693,6 +718,30 @@
                 }
             }
 
+            private int _folderCount;
+            private int _failedCount;
+
+            /// <summary>
+            /// Gets the number of folders passed through ProcessFolder without an exception
+            /// reaching this handler since it was built. Only folders handed to this handler are
+            /// counted.
+            /// </summary>
+            public int FolderCount {
+                get {
+                    return this._folderCount;
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of folders whose ensure or process step ended in an exception since
+            /// this handler was built.
+            /// </summary>
+            public int FailedCount {
+                get {
+                    return this._failedCount;
+                }
+            }
+
             #endregion
 
             #region ITaskFolderRequestHandler Members
